The aged receivable analysis only works when the card is a customer: for any other card it throws an InvalidCastException and returns no result, even though it already has a rule for employee cards. Both aged analyses also show broken names for individuals with an incomplete name, such as "Smith, " when the second name is blank.

Both analyses should work for every type of card, with a card that is not a customer reported as not on credit hold. Individuals should get a clean name, or the company name if they have none. Full names, company names and customer hold flags must stay as they are.

The receivable analysis reads the card and its balance-and-history record, then evaluates ((ICustomer)card).SellingDetails. The comment above that line says plainly what follows: a card object that does not implement ICustomer ends in an InvalidCastException before any result is built. The caller loses the name, the balance, the average days to pay and the transactions, all because of one flag.

That strictness does not fit the rest of the method. The IsOnCreditHold expression tests for null selling details and then excludes CardType.Employee, so whoever wrote it expected cards that are not ordinary customers to arrive here. For an employee card whose object is not an ICustomer, though, that exclusion is never reached, because the cast has already thrown. The rule exists but only helps employee cards that happen to implement ICustomer as well.

The payable analysis has no such trouble, since it never treats the card as a customer. So the same card id can give a payable result and fail on the receivable side. For a presentation service that is an awkward asymmetry: a report that shows both sides of a card has to know its type beforehand to avoid an exception.

The second weakness is the card name, and it sits in both methods. For an individual the name is always the interpolated Name, a comma, a space and Name2, whether or not both parts are filled in. With Name "Smith" and Name2 empty the result is "Smith, " with a dangling separator. With Name empty and Name2 "Jane" it is ", Jane". With both blank the heading is just a comma and a space, which tells the reader nothing even if the card has a company name.

For the hold flag I want a conversion that yields null when the card is not a customer, so "card as ICustomer" replaces the cast. A small helper, IsCustomerOnHold, reads the selling details through a null-conditional access and answers false when there is no customer or there are no selling details. The employee test stays in the result initialiser, in front of the helper call, so an employee is never reported as on hold whatever its selling details say.

I considered checking card.Type for the customer value before casting. That would tie the method to an assumption about which card types map to which interfaces, and the lines here do not establish that. What matters is whether the object offers SellingDetails, and asking the object itself is the direct test. Catching the InvalidCastException would also work, but it would use an exception for an expected case and could hide an unrelated bad cast.

The name rule belongs in one place because both methods carry the same expression today, and correcting it twice invites them to drift. I pass the four values it needs, the individual flag and three strings, to a static GetAgedAnalysisCardName. That keeps it free of services and makes every combination easy to reason about. A card that is not an individual gets its company name back untouched, including when that is null or empty.

For individuals the order is: both parts present gives the familiar comma form, one part present gives that part alone, and none gives the company name. I use IsNullOrWhiteSpace and not a plain null test, because a name of spaces looks just as empty on a report. I do not trim names that do have content, since that would alter headings that are fine today.

Take an individual supplier card with Name "Smith", Name2 empty, and an object that is not an ICustomer. Today the receivable call throws InvalidCastException, and the payable call returns CardName "Smith, ". Afterwards the receivable call returns a result with CardName "Smith" and IsOnCreditHold false, and the payable call returns "Smith" too. An individual customer with Name "Smith", Name2 "Jane" and selling details on hold gives "Smith, Jane" and true both before and after.

The preferences are the other piece both methods repeat: each fetches them and then casts them to IIntCompanyPreferences inside the repository call, while only the receivable method explains the requirement. I move the fetch and the cast into GetAgedAnalysisPreferences so the requirement is stated once for both. The cast remains a direct one, because unlike the card there is no sensible result without usable preferences. The only difference is timing: a wrong preferences type now fails before the card is read, where today it fails as the transactions are requested. It is still an InvalidCastException.

I leave the repeated reading of the card and the balance record where it is. Wrapping those in a shared holder would mean settling the declared types of several values that the methods are content to infer, and the duplication there is harmless because no rule is buried in it. The rules that can go wrong are the name, the hold flag and the preferences cast, and those are what I gather.

One subtle change is that Name, Name2 and CompanyName are now all read for every card, where the conditional expression read only the ones it needed. These are probably plain property reads, so I accept that for the simpler helper. Another open point is what the repository returns for the receivable transactions of a card that never sold anything. The call gets the same card id, date and terms flag as before, and it probably gives an empty sequence, but that deserves a check against a supplier card.

Several comments become false and have to move with the code. The receivable summary speaks of one customer card, the note about the direct cast promises an exception, and the payable summary describes itself by contrast with that cast. The comment at the head of the file should also say that both analyses take any type of card, since that is something a caller would want to know.

Tests should pin the hold flag for four cards: a customer on hold, a customer without selling details, an employee, and a card that is not an ICustomer; only the first gives true. The name needs both parts, each part alone, neither part with a company name behind it, and a company card, checked through both analyses so they cannot diverge. It is also worth asserting that the supplier case still carries its balance and identifier, because returning those is the whole point of no longer failing.

@@ -4,8 +4,10 @@
  * one-line pass-throughs, and results that are sequences go through ToListWithCheck before they
  * are returned. The two aged-analysis methods are the exception: they gather company preferences,
  * the card and its balance-and-history record from services created through the application, merge
- * them into one result, and take the transactions from the repository. The company file is the
- * only state held, and the methods need no particular call order.
+ * them into one result, and take the transactions from the repository. Both accept any type of
+ * card, and they share the private helpers at the end of the class for the preferences and the
+ * card name. The company file is the only state held, and the methods need no particular call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,54 +113,53 @@
         public bool IsCardExistByType(short? cardType) => new PresentationCardFileRepository(CompanyFile).IsCardExistByType(cardType);
         public bool IsEmployeeTypeIndividualLabourHireExist() => new PresentationCardFileRepository(CompanyFile).IsEmployeeTypeIndividualLabourHireExist();
         /// <summary>
-        /// Builds a receivable ageing view for one customer card: preferences, card and balance
+        /// Builds a receivable ageing view for one card of any type: preferences, card and balance
         /// history come from separate services, and the aged transactions come from the repository.
+        /// A card that is not a customer is reported as not on credit hold.
         /// </summary>
         public IAgedReceivableAnalysis GetAgedReceivableAnalysis(int cardId, DateTime asOfDate, bool isUseTransactionTerms)
         {
-            // These preferences are later cast to IIntCompanyPreferences for the repository, so
-            // the preferences service must return an object of that type.
-            var companyPreferences = CompanyFile.Application.CreateService<ICompanyPreferencesService>(CompanyFile).GetPreferences();
+            var companyPreferences = GetAgedAnalysisPreferences();
             var repository = new PresentationCardFileRepository(CompanyFile);
             var card = CompanyFile.Application.CreateService<IIntCardService>(CompanyFile).GetItemById(cardId);
             var balanceAndHistory = CompanyFile.Application.CreateService<ICardBalanceAndHistoryService>(CompanyFile).GetItemByCardId(cardId);
 
-            // The direct cast means cardId must identify a card object that implements ICustomer,
-            // or an InvalidCastException is thrown before any result is built.
-            var sellingDetails = ((ICustomer)card).SellingDetails;
-
-            // CardName uses "Name, Name2" for individuals, so Name "Smith" and Name2 "Jane" give
-            // "Smith, Jane", and CompanyName otherwise; IsOnCreditHold is false when there are no
-            // selling details or the card is an Employee, and otherwise follows IsOnHold.
+            // Not every card object implements ICustomer; for one that does not, this is null and
+            // the rest of the analysis is still built.
+            var customer = card as ICustomer;
+
+            // IsOnCreditHold is always false for an Employee card, whatever its selling details
+            // say, and otherwise follows the hold flag of the customer, if there is one.
             return new PresentationDomain.PresentationEntities.AgedReceivableAnalysis()
             {
-                CardName = card.IsIndividual ? $"{card.Name}, {card.Name2}" : card.CompanyName,
+                CardName = GetAgedAnalysisCardName(card.IsIndividual, card.Name, card.Name2, card.CompanyName),
                 AverageDaysToPay = balanceAndHistory.AverageDaysToPay,
                 CardIdentifier = card.Identifier,
                 CurrentBalance = balanceAndHistory.CurrentBalance,
-                IsOnCreditHold = sellingDetails != null && (card.Type != VALNEVIK.Huxley.API.Entities.CardType.Employee && sellingDetails.IsOnHold),
-                Transactions = repository.GetAgedReceivableTransactions(cardId, asOfDate, isUseTransactionTerms, (IIntCompanyPreferences)companyPreferences)
+                IsOnCreditHold = card.Type != VALNEVIK.Huxley.API.Entities.CardType.Employee && IsCustomerOnHold(customer),
+                Transactions = repository.GetAgedReceivableTransactions(cardId, asOfDate, isUseTransactionTerms, companyPreferences)
             };
         }
 
         /// <summary>
-        /// Builds the payable counterpart of the receivable analysis; it sets no credit-hold flag
-        /// and does not cast the card to a customer.
+        /// Builds the payable counterpart of the receivable analysis, also for a card of any type;
+        /// it names the card by the same rules but sets no credit-hold flag, so it never needs the
+        /// card as a customer.
         /// </summary>
         public IAgedPayableAnalysis GetAgedPayableAnalysis(int cardId, DateTime asOfDate, bool isUseTransactionTerms)
         {
-            var companyPreferences = CompanyFile.Application.CreateService<ICompanyPreferencesService>(CompanyFile).GetPreferences();
+            var companyPreferences = GetAgedAnalysisPreferences();
             var repository = new PresentationCardFileRepository(CompanyFile);
             var card = CompanyFile.Application.CreateService<IIntCardService>(CompanyFile).GetItemById(cardId);
             var balanceAndHistory = CompanyFile.Application.CreateService<ICardBalanceAndHistoryService>(CompanyFile).GetItemByCardId(cardId);
 
             return new PresentationDomain.PresentationEntities.AgedPayableAnalysis()
             {
-                CardName = card.IsIndividual ? $"{card.Name}, {card.Name2}" : card.CompanyName,
+                CardName = GetAgedAnalysisCardName(card.IsIndividual, card.Name, card.Name2, card.CompanyName),
                 AverageDaysToPay = balanceAndHistory.AverageDaysToPay,
                 CardIdentifier = card.Identifier,
                 CurrentBalance = balanceAndHistory.CurrentBalance,
-                Transactions = repository.GetAgedPayableTransactions(cardId, asOfDate, isUseTransactionTerms, (IIntCompanyPreferences)companyPreferences)
+                Transactions = repository.GetAgedPayableTransactions(cardId, asOfDate, isUseTransactionTerms, companyPreferences)
             };
         }
 
@@ -167,6 +168,57 @@
         /// computed by the repository.
         /// </summary>
         public Tuple<decimal, decimal> GetCardBalanceDue(int cardId, DateTime overdueAsOfDate) => new PresentationCardFileRepository(CompanyFile).GetCardBalanceDue(cardId, overdueAsOfDate);
+
+        /// <summary>
+        /// Reads the company preferences in the form the aged-transaction queries take. The
+        /// preferences service must return an IIntCompanyPreferences object, or an
+        /// InvalidCastException is thrown before the card is read.
+        /// </summary>
+        private IIntCompanyPreferences GetAgedAnalysisPreferences()
+        {
+            var preferencesService = CompanyFile.Application.CreateService<ICompanyPreferencesService>(CompanyFile);
+
+            return (IIntCompanyPreferences)preferencesService.GetPreferences();
+        }
+
+        /// <summary>
+        /// Names a card for both aged analyses. An individual with Name "Smith" and Name2 "Jane"
+        /// becomes "Smith, Jane"; when one part is blank the other stands alone, and when both are
+        /// blank the company name is used. Any other card always uses its company name as it is.
+        /// </summary>
+        private static string GetAgedAnalysisCardName(bool isIndividual, string name, string name2, string companyName)
+        {
+            if (!isIndividual)
+            {
+                return companyName;
+            }
+
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasName2 = !string.IsNullOrWhiteSpace(name2);
+
+            if (hasName && hasName2)
+            {
+                return $"{name}, {name2}";
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            return hasName2 ? name2 : companyName;
+        }
+
+        /// <summary>
+        /// False when the card is not a customer (customer is null) or has no selling details;
+        /// otherwise the IsOnHold flag of those details.
+        /// </summary>
+        private static bool IsCustomerOnHold(ICustomer customer)
+        {
+            var sellingDetails = customer?.SellingDetails;
+
+            return sellingDetails != null && sellingDetails.IsOnHold;
+        }
     }
     
 }
